When an item arrives from a payload that leaves out a flag, quantity, identifier, sequence number or kind, the missing value looks exactly like a sent false, zero or empty Guid. The class comments admit this for flags and quantities. Code that handles an item therefore cannot tell "not a fiscal item" from "nobody said", or a real zero quantity from a forgotten one.

For every member that cannot be null, .NET callers should be able to find out whether a value was actually supplied, and which are missing. Property types, the serialized contract and the COM interface must stay as they are.

The class is a data contract whose properties simply store what they are given. For the members typed as bool, decimal, int, short, Guid or an enum, that storage has a blind spot: the type has no value left over to mean "nothing arrived". The comments say so outright. One says an absent flag and an explicit false cannot be told apart after deserialization; another says an omitted quantity reads as 0m with no way to tell it from a sent zero.

The cause sits in the setters. Each one copies value into its backing field and keeps nothing else. When a member is missing from the payload, the serializer never calls the setter and the field stays at its type's default. When the member is present with that same default, the setter does run, but it leaves the field in an identical state. The one fact that separates the two cases, that the setter ran, is thrown away.

Take two payloads, one with IndicaItemFiscal sent as false and one without the element at all. Today both give an item whose IndicaItemFiscal is false, and nothing else on the object differs. The same goes for QtdeLiquidaItem: a sent 0 and an omitted element both read as 0m. A consumer that wants to reject an incomplete item can only guess.

The obvious fix would be to make these members nullable, as DescontoItem and ValorItem already are. I don't want that here. Turning bool into bool? or decimal into decimal? breaks every caller that reads the property into a plain variable, and it changes the published schema, because the elements become nillable. It also disturbs the COM side, since these members belong to the AutoDual class interface and their signatures would change.

Marking the members as required is the other route the serializer offers, and it is worse. It would turn an omitted element into a deserialization failure, so payloads accepted today would be refused. The aim is to let a consumer notice a gap, not to decide for everyone that a gap is fatal.

So I keep every property's type and record the missing fact beside it. Each affected setter still stores the value exactly as before, then sets one bit in a private field, _CamposInformados. The bits are named by a nested flags enum, Campos, whose members carry the property names, so a check reads naturally at the call site. Sixteen members cannot be null, which fits comfortably in an int-based enum, with Todos at 0xFFFF as the union.

A bit field also suits how the object comes to life. The data contract serializer creates the instance without running constructors or field initializers, so a HashSet of names built in an initializer would be null when the first setter ran during deserialization. An enum field begins at zero, which is Nenhum, and that is precisely the right starting state. It also adds no allocation per item.

Three read-only views cover the uses I can foresee. CamposInformados returns what was set. CamposAusentes returns the rest of Todos, handy for a message, because a flags enum prints its member names. FoiInformado answers for one field or a combination and is true only when all of them were set. Asking it about Nenhum gives true, since nothing in an empty request is missing; the comment says so, because it could otherwise surprise someone.

With the new setters, the payload carrying IndicaItemFiscal as false still yields false, but FoiInformado(Campos.IndicaItemFiscal) is true. The payload without it yields false from both. For a payload that holds only IdSku 10 and QtdeLiquidaItem 0, CamposInformados is 0x2020, which is the IdSku bit 0x0020 plus the QtdeLiquidaItem bit 0x2000. CamposAusentes is then 0xDFDF, covering the fourteen other members.

What goes over the wire must not move. In an opt-in data contract only members marked DataMember are written, and neither the private field nor the new members carry that attribute. The COM interface deserves equal care, since AutoDual exposes public members automatically and any addition would shift the layout that early-bound clients compile against. For that reason the enum, both properties and the method are all ComVisible(false), the same attribute the class already uses to keep members off that interface. A COM client assigning a property goes through the same setter, so its values are recorded too.

There is a limit worth stating. The serializer writes these members whether or not anyone assigned them, because nothing here asks it to skip defaults. If an item of this class is built, sent and read back into this same class, all sixteen elements are in the payload and all sixteen count as supplied. The record is about what reached this instance, so it pays off with producers that leave elements out. Suppressing unassigned members on output would change the format, so I leave that alone.

Assignment by code counts just like assignment by the serializer. A caller who writes Inativo = false on a new item has said something, and that is recorded even though the field's value does not change. There is no way to take it back, and I see no need for one: a fresh instance starts empty. The nullable and string members stay outside this, as null already says that they hold no value. LjvPedido holds its items as a plain IEnumerable of this class, so it needs no change.

Some comments become wrong and have to follow. The note over the bool fields and the one over QtdeEntregarItem both claim the distinction is impossible, so they should point to CamposInformados instead. The header says every member is a plain field-backed property, and that members hidden from COM are still serialized. The first needs the added bookkeeping, and the second now holds only for those that are data members.

Tests should deserialize a payload with one flag omitted and one with it sent as false, and check that the property reads false in both while FoiInformado differs. The same pair for a quantity covers the decimals. Another should set each of the sixteen properties to its default value on a new item and check after each one that exactly the bit of the same name appears, which catches a setter wired to the wrong member. At the end CamposAusentes should be Nenhum. Finally, the serialized text of an item should contain no element for the new members.

@@ -3,8 +3,10 @@
  * string codes and URLs, bool flags, decimal quantities and amounts, two enum-typed kinds, and
  * three child sequences whose element types carry an IdPedidoItem-style key back to an item. It is
  * also a COM class with an AutoDual interface, where members marked ComVisible(false) are left off
- * the interface but still serialized. Every member is a plain field-backed property with no
- * checks, so any value, null included, is stored and sent as given.
+ * the interface, and every DataMember among them is still serialized. Every data member is a
+ * field-backed property with no checks, so any value, null included, is stored and sent as given.
+ * The setters of members that cannot be null also record that a value was supplied; that record is
+ * neither serialized nor shown to COM.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
   [DataContract]
   public class LjvPedidoItem
   {
+    /// <summary>
+    /// Names the members whose type cannot be null, one bit each, so that a supplied default value
+    /// can be told apart from a missing one. Nullable and string members are not listed.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum Campos
+    {
+      Nenhum = 0,
+      LxTipoAtendimento = 0x0001,
+      LxTipoItem = 0x0002,
+      IdArtigo = 0x0004,
+      IdPedido = 0x0008,
+      IdPedidoItem = 0x0010,
+      IdSku = 0x0020,
+      Inativo = 0x0040,
+      IndicaEmbrulhaPresente = 0x0080,
+      IndicaItemEcommerce = 0x0100,
+      IndicaItemFiscal = 0x0200,
+      IndicaItemPedido = 0x0400,
+      IndicaItemVenda = 0x0800,
+      QtdeEntregarItem = 0x1000,
+      QtdeLiquidaItem = 0x2000,
+      SeqItem = 0x4000,
+      ItemCancelado = 0x8000,
+      Todos = 0xFFFF
+    }
+
+    /// <summary>
+    /// Not a DataMember. It needs no initializer: zero is Nenhum, which is also what the serializer
+    /// starts from when it creates the object without running constructors.
+    /// </summary>
+    private Campos _CamposInformados;
+
     /// <summary>
     /// String codes are kept as text rather than numbers, so leading zeros and formatting reach the
     /// other side unchanged; each stays null when absent from the payload.
@@ -61,8 +97,8 @@
     private int? _IdSkuPreco;
     private int? _IdStkDeposito;
     /// <summary>
-    /// These bool flags default to false when omitted, so an absent flag and an explicit false
-    /// cannot be told apart after deserialization.
+    /// These bool flags default to false when omitted, so the value alone does not tell an absent
+    /// flag from an explicit false; CamposInformados does.
     /// </summary>
     private bool _Inativo;
     private bool _IndicaEmbrulhaPresente;
@@ -133,7 +169,11 @@
     public LxTipoAtendimentoEnum LxTipoAtendimento
     {
       get { return _LxTipoAtendimento; }
-      set { _LxTipoAtendimento = value; }
+      set
+      {
+        _LxTipoAtendimento = value;
+        _CamposInformados |= Campos.LxTipoAtendimento;
+      }
     }
 
     [DataMember]
@@ -161,7 +201,11 @@
     public LxTipoItemEnum LxTipoItem
     {
       get { return _LxTipoItem; }
-      set { _LxTipoItem = value; }
+      set
+      {
+        _LxTipoItem = value;
+        _CamposInformados |= Campos.LxTipoItem;
+      }
     }
 
     /// <summary>
@@ -187,21 +231,33 @@
     public int IdArtigo
     {
       get { return _IdArtigo; }
-      set { _IdArtigo = value; }
+      set
+      {
+        _IdArtigo = value;
+        _CamposInformados |= Campos.IdArtigo;
+      }
     }
 
     [DataMember]
     public Guid IdPedido
     {
       get { return _IdPedido; }
-      set { _IdPedido = value; }
+      set
+      {
+        _IdPedido = value;
+        _CamposInformados |= Campos.IdPedido;
+      }
     }
 
     [DataMember]
     public Guid IdPedidoItem
     {
       get { return _IdPedidoItem; }
-      set { _IdPedidoItem = value; }
+      set
+      {
+        _IdPedidoItem = value;
+        _CamposInformados |= Campos.IdPedidoItem;
+      }
     }
 
     [DataMember]
@@ -216,7 +272,11 @@
     public int IdSku
     {
       get { return _IdSku; }
-      set { _IdSku = value; }
+      set
+      {
+        _IdSku = value;
+        _CamposInformados |= Campos.IdSku;
+      }
     }
 
     [DataMember]
@@ -239,42 +299,66 @@
     public bool Inativo
     {
       get { return _Inativo; }
-      set { _Inativo = value; }
+      set
+      {
+        _Inativo = value;
+        _CamposInformados |= Campos.Inativo;
+      }
     }
 
     [DataMember]
     public bool IndicaEmbrulhaPresente
     {
       get { return _IndicaEmbrulhaPresente; }
-      set { _IndicaEmbrulhaPresente = value; }
+      set
+      {
+        _IndicaEmbrulhaPresente = value;
+        _CamposInformados |= Campos.IndicaEmbrulhaPresente;
+      }
     }
 
     [DataMember]
     public bool IndicaItemEcommerce
     {
       get { return _IndicaItemEcommerce; }
-      set { _IndicaItemEcommerce = value; }
+      set
+      {
+        _IndicaItemEcommerce = value;
+        _CamposInformados |= Campos.IndicaItemEcommerce;
+      }
     }
 
     [DataMember]
     public bool IndicaItemFiscal
     {
       get { return _IndicaItemFiscal; }
-      set { _IndicaItemFiscal = value; }
+      set
+      {
+        _IndicaItemFiscal = value;
+        _CamposInformados |= Campos.IndicaItemFiscal;
+      }
     }
 
     [DataMember]
     public bool IndicaItemPedido
     {
       get { return _IndicaItemPedido; }
-      set { _IndicaItemPedido = value; }
+      set
+      {
+        _IndicaItemPedido = value;
+        _CamposInformados |= Campos.IndicaItemPedido;
+      }
     }
 
     [DataMember]
     public bool IndicaItemVenda
     {
       get { return _IndicaItemVenda; }
-      set { _IndicaItemVenda = value; }
+      set
+      {
+        _IndicaItemVenda = value;
+        _CamposInformados |= Campos.IndicaItemVenda;
+      }
     }
 
     [DataMember]
@@ -286,28 +370,40 @@
     }
 
     /// <summary>
-    /// Non-nullable decimal, so an omitted quantity reads as 0m with no way to tell it from a sent
-    /// zero.
+    /// Non-nullable decimal, so an omitted quantity reads as 0m just like a sent zero; only
+    /// CamposInformados tells the two apart.
     /// </summary>
     [DataMember]
     public decimal QtdeEntregarItem
     {
       get { return _QtdeEntregarItem; }
-      set { _QtdeEntregarItem = value; }
+      set
+      {
+        _QtdeEntregarItem = value;
+        _CamposInformados |= Campos.QtdeEntregarItem;
+      }
     }
 
     [DataMember]
     public decimal QtdeLiquidaItem
     {
       get { return _QtdeLiquidaItem; }
-      set { _QtdeLiquidaItem = value; }
+      set
+      {
+        _QtdeLiquidaItem = value;
+        _CamposInformados |= Campos.QtdeLiquidaItem;
+      }
     }
 
     [DataMember]
     public short SeqItem
     {
       get { return _SeqItem; }
-      set { _SeqItem = value; }
+      set
+      {
+        _SeqItem = value;
+        _CamposInformados |= Campos.SeqItem;
+      }
     }
 
     [DataMember]
@@ -343,7 +439,11 @@
     public bool ItemCancelado
     {
       get { return _ItemCancelado; }
-      set { _ItemCancelado = value; }
+      set
+      {
+        _ItemCancelado = value;
+        _CamposInformados |= Campos.ItemCancelado;
+      }
     }
 
     /// <summary>
@@ -391,5 +491,33 @@
       get { return _TaxaManuseio; }
       set { _TaxaManuseio = value; }
     }
+
+    /// <summary>
+    /// The non-nullable members that the payload or a caller has set on this instance, even when
+    /// the value set was the type's default. Not part of the data contract.
+    /// </summary>
+    [ComVisible(false)]
+    public Campos CamposInformados
+    {
+      get { return _CamposInformados; }
+    }
+
+    /// <summary>
+    /// The non-nullable members that nobody has set, which therefore still hold their default.
+    /// </summary>
+    [ComVisible(false)]
+    public Campos CamposAusentes
+    {
+      get { return Campos.Todos & ~_CamposInformados; }
+    }
+
+    /// <summary>
+    /// True only when every member named in campos has been set; Nenhum names none, so it gives true.
+    /// </summary>
+    [ComVisible(false)]
+    public bool FoiInformado(Campos campos)
+    {
+      return (_CamposInformados & campos) == campos;
+    }
   }
 }
